The two item searches each carry their own full definition of the Tick column, with the same check, type, caption and default repeated in both. Anyone changing how that column is set up has to find and alter both places, or the result table will depend on which search ran first. Keep one definition that both searches share, with the resulting column and its timing unchanged.

Both search methods end the same way. Once the connection is disposed, they check whether myItemTable already has a column called Tick and, if not, build one: boolean, nulls allowed, caption and name both Tick, default false. The two blocks match statement for statement. The only difference is that the first has a comment saying the column is added once, after the first fill, and the second has none.

The cost lies in how the check and the copies interact. Both methods work on the same myItemTable, so whichever search runs first decides what the column looks like, and the other skips its own block. If someone changed the default or the caption in one copy only, the outcome would depend on the order in which the user searched, which is hard to trace from a symptom on a form. I want the definition to exist once, so that this drift cannot happen.

I will move the block into a private method, EnsureTickColumn, and call it from the end of both searches. Private is enough because both callers sit in this class. The base class might look like a wider home, but that would reach beyond what this needs, and whether anything else there would want it still has to be checked. Inside the method I turn the condition round into an early return, so the column setup reads without an extra level of nesting. I keep every property assignment, even the ones that probably match DataColumn's own defaults, such as AllowDBNull, because trimming them saves little and would make the equivalence less obvious.

Take a table holding only ItemCode and BalQty. Today either search finds no Tick column and adds one with a default of false; with the shared method the same check fails to find it and the same column is added. Take a table that already has Tick from an earlier search. Today the whole block is skipped, and with the shared method the early return leaves the table as it is, so the existing column object stays in place. The call sits exactly where the block was, after the finally section, so an exception that escapes the fill still leaves the method before the column is considered. The existing comment moves to the method's summary, where it covers both searches instead of one.

The public methods keep their signatures, and code that creates an ItemSearchSql with its parameterless constructor is unaffected. A test should run each search first on a fresh table and confirm one Tick column of type bool that allows nulls, has the caption Tick and defaults to false. It should then run the other search on the same table and confirm that there is still a single Tick column and that no duplicate-name exception is raised. Running the pair in both orders matters, since that is where two separate definitions could have diverged.

@@ -299,17 +299,7 @@
 				SQLConn.Dispose();
 			}
 
-			// The Tick column is added only once, after the first fill, and defaults to false.
-			if (!myItemTable.Columns.Contains("Tick"))
-			{
-				DataColumn column = new DataColumn();
-				column.DataType = typeof(bool);
-				column.AllowDBNull = true;
-				column.Caption = "Tick";
-				column.ColumnName = "Tick";
-				column.DefaultValue = false;
-				myItemTable.Columns.Add(column);
-			}
+			EnsureTickColumn();
 		}
 
 		/// <summary>
@@ -362,16 +352,25 @@
 				SQLConn.Dispose();
 			}
 
-			if (!myItemTable.Columns.Contains("Tick"))
-			{
-				DataColumn column = new DataColumn();
-				column.DataType = typeof(bool);
-				column.AllowDBNull = true;
-				column.Caption = "Tick";
-				column.ColumnName = "Tick";
-				column.DefaultValue = false;
-				myItemTable.Columns.Add(column);
-			}
+			EnsureTickColumn();
+		}
+
+		/// <summary>
+		/// Both searches call this after filling. The Tick column is added only once, after the
+		/// first fill, and defaults to false.
+		/// </summary>
+		private void EnsureTickColumn()
+		{
+			if (myItemTable.Columns.Contains("Tick"))
+				return;
+
+			DataColumn column = new DataColumn();
+			column.DataType = typeof(bool);
+			column.AllowDBNull = true;
+			column.Caption = "Tick";
+			column.ColumnName = "Tick";
+			column.DefaultValue = false;
+			myItemTable.Columns.Add(column);
 		}
 	}
 }
